Cells that hold several values separated by '|' can only be read as text, so any caller that needs numbers has to convert each entry itself. Let callers read such a cell by record id as whole numbers, under the same conversion rules as single-value integer cells.

Today getArrayById splits the cell on '|' and hands back strings. There is no integer counterpart, although ToInt already settles how one value is converted. A caller that wants numbers out of a list cell must write its own loop and choose its own parsing, and that choice can easily differ from the table's. A plain int.Parse, for instance, throws on "2.7", whereas ToInt ends in (int)ToFloat(value) and keeps the whole part.

I want the new getter to sit on top of getArrayById and run every entry through ToInt. Splitting stays in one place, and a number means the same thing in a list as it does alone. Changing the return type of getArrayById is not an option, because a caller already takes its result as a string array for "pm_move". I am keeping this to whole numbers read by id; a float version can follow the same shape if a table needs one.

Take a cell holding "3|2.7|abc". At present the only array available is the strings "3", "2.7" and "abc". The new getter gives 3, 2 and 0: the decimal loses its fraction, and the text that won't parse reads as 0. A missing id or column already produces a one-element array holding MISSING, and that becomes a single -1, so the missing case can still be told apart from an empty cell in the usual way.

An empty cell deserves care. Splitting an empty string yields one empty entry, so the result is a single 0 and not an empty array. I prefer to keep that, because the integer array then always has the same length as the string array and positions match; the doc comment should mention how empty entries read. A test should pin down the mixed cell above, "5||7" giving 5, 0 and 7, an empty cell giving one 0, and an unknown id giving one -1.

@@ -166,6 +166,17 @@
         return (int)ToFloat(value);
     }
 
+    // Each entry follows the ToInt rules, and the result is as long as the input.
+    static int[] ToIntArray(string[] values)
+    {
+        int[] result = new int[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            result[i] = ToInt(values[i]);
+        }
+        return result;
+    }
+
     static float ToFloat(string value)
     {
         float f;
@@ -217,4 +228,13 @@
         // A missing id or column yields a one-element array holding MISSING, not an empty array.
         return getById(id, key).Split('|');
     }
+
+    /// <summary>
+    /// Same cell as getArrayById, read as whole numbers. Empty or non-numeric entries read as 0,
+    /// and a missing id or column yields a one-element array holding -1.
+    /// </summary>
+    public int[] getIntArrayById(string id, string key)
+    {
+        return ToIntArray(getArrayById(id, key));
+    }
 }
